In the PvP rank lists, the player's own row looks exactly like everyone else's. The only way to find out that a row is your own is to press its visit button and get the "can't visit yourself" toast. Your own entry should stand out when the list is filled. Its name and rank should be tinted, and its visit button should look inactive. Pressing it should still show the same toast. Rows are reused as the list scrolls and refreshes, so any row that does not belong to the player must return to its normal look.

Today a row only learns that it belongs to the local player inside OnClickVisit. That method compares `m_info.nick_name` with `Singleton<WorldData>.Instance.m_playerData.NickName`. When they match it shows the UiText_752 toast and returns before VisitUser. Nothing in SetSlot, SetRankLabel or SetVisitBtn looks at that comparison. The name label keeps whatever colour the prefab gave it. In rank lists the rank label is always set to `UnityEngine.Color.white`, and the visit button gets the same label text and "IC_DetailView" sprite for every row. The player's own entry is therefore visually identical to a stranger's, and the button invites a click that can only be refused.

The fix needs the "is this me" answer when the row is filled, not only when it is clicked. I want that test in one place, so I will pull the nickname comparison into a small private method, IsMyInfo. SetSlot and OnClickVisit will both use it. I am deliberately keeping the nickname match rather than switching to `user_id`. The click guard has always matched by nickname, and I only know that the player data exposes NickName. Changing the matching rule is a separate decision from showing the result.

SetSlot stores the result in a new field, `m_isMine`, right after it stores `m_info` and `m_type`. SetSlot then calls SetRankLabel and SetVisitBtn, so both see the flag for the current entry. OnClickVisit calls IsMyInfo again instead of reading the field. That keeps the click-time check exactly as it is today: same comparison, same toast, same early return.

For the visual treatment I will add two static readonly colours. MY_ROW_COLOR is a warm gold for the name and the rank text. MY_VISIT_BTN_COLOR is a neutral grey for the button's sprite and label. They are static readonly rather than const because UnityEngine.Color is a struct and cannot be const. The file already builds colours with `new UnityEngine.Color(r, g, b)` for the win and loss tints, so the new ones follow that pattern.

Slot reuse is the subtle part. These rows live in a scrolling grid, and Init is called once per row object when the list builds its slots. After that, SetSlot is called repeatedly with whatever entry lands in that row. If a row that once showed the player is refilled with someone else, a tint must not stick. Hard-coding a "normal" colour would break the prefab's own styling for the name label and the button. So Init will record the name label's colour, the button sprite's colour and the button label's colour before anything changes them. When `m_isMine` is false, the setters fall back to those recorded values.

The rank label differs slightly. In the non-last-result branch it is already forced to white on every fill. There I only swap in MY_ROW_COLOR when the row is mine and keep white otherwise. The last-result branch keeps its blue and red win/loss tints untouched. Those colours carry the result, and overriding them on the player's own row would hide whether the match was won.

SetVisitBtn is currently three branches that do the same thing. Whether the type is PLT_LAST_RESULT, and whether `win_flag` is set, each path assigns UiText_751, the "IC_DetailView" sprite, and a setMethod call to OnClickVisit. I need to add the own-row colouring to that method. Doing it three times would triple the duplication. I will collapse the method to a single path that does those three assignments once and applies the colours before the setMethod call.

The method also fetches the button's UISprite with GetComponent on every call. Since I now need that sprite in Init to read its default colour, I will store it in a field, `m_visitBtnSprite`, and use the field in SetVisitBtn. The component is the same one either way, because it comes from the same `m_visitBtn`.

I considered hiding or unwiring the visit button on the player's own row, since the visit is refused anyway. I am not doing that. Hiding it would shift the row's layout, and it would drop the toast, which is the only message that explains why the player cannot visit this row. The setMethod wiring also stays on every row. The existing comment about OnClickVisit being bound by name still holds, and I will extend it to say why the own row keeps that wiring.

Take a player whose nickname is "Alice" viewing a normal rank list. Under the current lines, the row for nick_name "Alice" with rank 3 shows the name in the prefab colour and the rank text from UiText_159 in white. Its visit button looks like every other row's, and clicking it shows the UiText_752 toast. Under the new lines, the same row shows the name and rank in MY_ROW_COLOR and the button sprite and label in grey. Clicking still shows UiText_752 and no visit happens.

Now suppose the list scrolls and that same row object is refilled with nick_name "Bob". IsMyInfo returns false and `m_isMine` becomes false. The name label returns to the colour recorded in Init and the rank label returns to white. The button sprite and label return to their recorded colours. Clicking goes to VisitUser with Bob's name, level and user_id, as it does today.

In a PLT_LAST_RESULT list, a row for "Alice" with `win_flag` true keeps UiText_749 in the blue tint. Only its name and button change. A PLT_MYRANK row whose `pvp_point` is 1000 still prints "-" as before, and one with 1001 still prints its rank. The only difference is that the rank text is gold when the row is the player's own. The score display and the `Mathf.Max(1000, ...)` rule are untouched.

Callers need no changes. Init and SetSlot keep their signatures, and the list code that calls Init on the first slot and on each new slot still gets a hidden, ready row. The child paths looked up in Init stay the same, so anything that locates the slot's children by hierarchy path still finds them. The class summary needs a sentence about own-row highlighting, because it currently describes the visit button purely in terms of OnClickVisit.

A test should pin down several things. A slot filled with the player's nickname gets the highlight colours on the name, the rank label (outside last-result lists) and the visit button. Refilling the same slot with another nickname restores the colours recorded at Init. In last-result lists, the win and loss tints on the rank label are unchanged for the player's own row. Clicking visit on the own row still produces the toast and never reaches FriendVisit.

@@ -3,7 +3,9 @@
 /// sprite, labels and visit button, then hides the row. SetSlot stores the entry and list type,
 /// fills the icon, league, name, level and score, and then calls SetRankLabel and SetVisitBtn. The
 /// visit button sends clicks to OnClickVisit on this object, which blocks visiting yourself and
-/// otherwise passes the name, level and user id to the friend-visit flow.
+/// otherwise passes the name, level and user id to the friend-visit flow. The player's own row is
+/// recognised when it is filled: its name and rank are tinted and its visit button is greyed out,
+/// and reused rows return to the colours recorded in Init.
 /// </summary>
 public class PvpRankSlot : UnityEngine.MonoBehaviour
 {
@@ -12,9 +14,20 @@
 	/// </summary>
 	private const int BASE_PVP_SCORE = 1000;
 
+	/// <summary>
+	/// Tint for the name and rank text on the player's own row.
+	/// </summary>
+	private static readonly UnityEngine.Color MY_ROW_COLOR = new UnityEngine.Color(1f, 0.85f, 0.3f);
+
+	/// <summary>
+	/// Tint for the visit button on the player's own row, where visiting is refused.
+	/// </summary>
+	private static readonly UnityEngine.Color MY_VISIT_BTN_COLOR = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+
 	private UnityEngine.Transform m_transform;
 	private noblesse.Common.PVPListInfo m_info;
 	private noblesse.Define.PvpListType m_type;
+	private bool m_isMine;
 
 	private UISprite m_faceSprite;
 	private UILabel m_nameLabel;
@@ -24,6 +37,12 @@
 	private UILabel m_scoreLabel;
 	private NoblessButton m_visitBtn;
 	private UILabel m_visitBtnLabel;
+	private UISprite m_visitBtnSprite;
+
+	// Prefab colours recorded in Init so a reused row can drop the own-row tint.
+	private UnityEngine.Color m_nameDefaultColor;
+	private UnityEngine.Color m_visitBtnSpriteDefaultColor;
+	private UnityEngine.Color m_visitBtnLabelDefaultColor;
 
 	public PvpRankSlot()
 	{
@@ -40,6 +59,10 @@
 		this.m_scoreLabel = this.m_transform.FindChild("LabelScore").GetComponent<UILabel>();
 		this.m_visitBtn = this.m_transform.FindChild("BtnVisit").GetComponent<NoblessButton>();
 		this.m_visitBtnLabel = this.m_visitBtn.transform.FindChild("Label").GetComponent<UILabel>();
+		this.m_visitBtnSprite = this.m_visitBtn.GetComponent<UISprite>();
+		this.m_nameDefaultColor = this.m_nameLabel.color;
+		this.m_visitBtnSpriteDefaultColor = this.m_visitBtnSprite.color;
+		this.m_visitBtnLabelDefaultColor = this.m_visitBtnLabel.color;
 		this.SetActive(false);
 	}
 
@@ -52,6 +75,7 @@
 	{
 		this.m_info = info;
 		this.m_type = type;
+		this.m_isMine = this.IsMyInfo();
 		NobTableData.CharTableData charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(this.m_info.leader_info.item_id);
 		// A missing character entry keeps the previous face sprite rather than clearing it.
 		if (charData != null)
@@ -64,6 +88,7 @@
 		this.m_leagueLabel.text = Singleton<WorldData>.Instance.m_tableLoader.PVPLeagueInfoDic[(int)pVPLeagueGrade].leagueName;
 		this.m_leagueLabel.color = Util.GetPVPRankLabelColor(pVPLeagueGrade);
 		this.m_nameLabel.text = this.m_info.nick_name;
+		this.m_nameLabel.color = this.m_isMine ? MY_ROW_COLOR : this.m_nameDefaultColor;
 		this.m_levelLabel.text = Util.CombineString(new string[]
 		{
 			"Lv.",
@@ -106,43 +131,38 @@
 			{
 				this.m_rankLabel.text = string.Format(LanguageManager.GetText("UiText_159"), this.m_info.rank);
 			}
-			this.m_rankLabel.color = UnityEngine.Color.white;
+			// The player's own rank is tinted; last-result rows above keep their win or loss colour.
+			this.m_rankLabel.color = this.m_isMine ? MY_ROW_COLOR : UnityEngine.Color.white;
 		}
 	}
 
 	private void SetVisitBtn()
 	{
-		UISprite component = this.m_visitBtn.GetComponent<UISprite>();
-		if (this.m_type.Equals(noblesse.Define.PvpListType.PLT_LAST_RESULT))
-		{
-			if (this.m_info.win_flag)
-			{
-				this.m_visitBtnLabel.text = LanguageManager.GetText("UiText_751");
-				component.spriteName = "IC_DetailView";
-				// setMethod wires the button to call OnClickVisit by name on this row's object, so
-				// renaming that method breaks the click.
-				this.m_visitBtn.setMethod(this.m_transform.gameObject, "OnClickVisit", string.Empty, string.Empty);
-			}
-			else
-			{
-				this.m_visitBtnLabel.text = LanguageManager.GetText("UiText_751");
-				component.spriteName = "IC_DetailView";
-				this.m_visitBtn.setMethod(this.m_transform.gameObject, "OnClickVisit", string.Empty, string.Empty);
-			}
-		}
-		else
-		{
-			this.m_visitBtnLabel.text = LanguageManager.GetText("UiText_751");
-			component.spriteName = "IC_DetailView";
-			this.m_visitBtn.setMethod(this.m_transform.gameObject, "OnClickVisit", string.Empty, string.Empty);
-		}
+		// Every list type shows the same detail-view button; only the player's own row differs,
+		// where the button is greyed out because OnClickVisit refuses visiting yourself.
+		this.m_visitBtnLabel.text = LanguageManager.GetText("UiText_751");
+		this.m_visitBtnSprite.spriteName = "IC_DetailView";
+		this.m_visitBtnSprite.color = this.m_isMine ? MY_VISIT_BTN_COLOR : this.m_visitBtnSpriteDefaultColor;
+		this.m_visitBtnLabel.color = this.m_isMine ? MY_VISIT_BTN_COLOR : this.m_visitBtnLabelDefaultColor;
+		// setMethod wires the button to call OnClickVisit by name on this row's object, so
+		// renaming that method breaks the click. The own row keeps the wiring so a click still
+		// shows why no visit happens.
+		this.m_visitBtn.setMethod(this.m_transform.gameObject, "OnClickVisit", string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// True when the row belongs to the local player, matched by nickname.
+	/// </summary>
+	private bool IsMyInfo()
+	{
+		return this.m_info.nick_name.Equals(Singleton<WorldData>.Instance.m_playerData.NickName);
 	}
 
 	private void OnClickVisit()
 	{
 		// The player's own row is detected by comparing nicknames; a match shows a toast and no
 		// visit happens.
-		if (this.m_info.nick_name.Equals(Singleton<WorldData>.Instance.m_playerData.NickName))
+		if (this.IsMyInfo())
 		{
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_752"));
 			return;
